Sending exported files to the remote clients gives up at the first problem. If one client's address is malformed or the mail server rejects one recipient, every client after it silently gets nothing. A blank entry in the client list aborts the whole run. A missing host or an unreadable SmtpPort value surfaces as a bare framework error.

All clients should be tried. The ones that failed should be reported together once the others have been served. Missing files or an unusable SmtpHost/SmtpPort setting should be caught before anything is sent, with a message that names the cause.

SendExportedFilesToRemoteClients reads the Clients, From, SmtpHost and SmtpPort settings from the remote-clients registry folder. It builds one SmtpClient and walks the ';'-separated client list. For each client it builds a MailMessage, attaches every file and calls Send. Nothing is caught, so whatever goes wrong for one client escapes the loop and ends the whole call.

That makes the outcome depend on where a client stands in the list. Take a Clients value whose first entry is malformed, such as "not-an-address", followed by a proper address. Today the MailMessage constructor throws a FormatException for the first entry and the second client never gets its files. The caller only learns about the first failure. If the first address is well formed but the server refuses it, an SmtpFailedRecipientException, which is an SmtpException, stops the rest in the same way. An entry made only of spaces between two semicolons survives RemoveEmptyEntries and is trimmed to an empty string. MailMessage then throws an ArgumentException for it, which aborts the run too.

Under the new lines the client list is read first into a list of trimmed addresses, and blank entries are skipped. Each address is then sent in its own try block. An SmtpException or FormatException is wrapped with the address in its message, keeping its own type and the original as inner exception, and collected. Once every address has been tried, the collected failures are thrown together in one AggregateException. In the example above, the second client now receives its message, and the caller gets an AggregateException with a single FormatException naming "not-an-address".

I only catch those two types deliberately. They are what a bad recipient, a bad sender or a refusing server produce. Anything else, such as an IOException because an attachment file is locked or vanished mid-run, is an environmental problem that would recur for every client, so it still propagates at once. I also considered retrying failed clients, but retry policy is the host program's business. Reporting which clients failed is what lets it decide.

Some problems are the same for every client, and those should stop the call before any mail leaves. Missing files are the clearest case. Today the Attachment constructor throws FileNotFoundException while the first message is being built. New lines check every listed file up front and throw a FileNotFoundException that names the file and says nothing was sent. The exception type stays the same, so a caller catching it is unaffected. The difference is that the check happens once, before any connection. Entries are trimmed there exactly as the old loop trimmed them before building the Attachment.

The host setting is the second such case. When SmtpHost is missing, the SmtpClient constructor accepts the null, and the failure only appears as an InvalidOperationException from Send. New lines test the host for null or whitespace before the SmtpClient is built and throw an InvalidOperationException naming the registry folder. The type matches what callers got before, so only the message becomes clearer. The check only runs when there is at least one address, as before, where an unset host did no harm with an empty client list.

SmtpPort is the third. It is currently parsed with int.Parse on the registry string, falling back to "25". A value like "abc" gives a FormatException with no hint about which setting is wrong. I move the parsing into a small private ReadSmtpPort helper. It keeps the "25" fallback and uses int.TryParse, which accepts the same surrounding whitespace int.Parse does. It rejects anything that is not a number from 1 to 65535 with an InvalidOperationException naming the value and the folder. This is a change a caller could notice: an unreadable port now raises InvalidOperationException instead of FormatException. I call it before the address check, because the old code parsed the port even when the client list was empty, and I do not want a broken setting to start passing silently.

If the list holds no usable address after blanks are skipped, the method returns after the port check. It does not touch the files or the host. That keeps today's behaviour for an empty or unset Clients value, where the loop body never ran and no file was opened.

The From fallback to user name at machine name stays as it is. A malformed From value makes every MailMessage throw FormatException, so each address ends up in the aggregate. That is noisier than a single up-front error, but it is accurate, and it avoids parsing addresses myself. I use plain catch blocks rather than exception filters so the code stays within the constructs the file already uses. The new List and File calls need System.Collections.Generic and System.IO imported.

The summary comments have to follow. The doc comment on the method now says that blank client entries are skipped. It also says that nothing is sent when a file is missing or the host or port setting is unusable, and that per-client failures arrive together at the end. Exception tags list FileNotFoundException, InvalidOperationException and AggregateException. The constant's comment mentions that SmtpPort falls back to 25 when unset, since the helper now owns that default.

For a second worked example, take two valid clients and a fileList naming FRONT.dxf and a BACK.dxf that does not exist. Today the first MailMessage is built, FRONT.dxf is attached, and the BACK.dxf Attachment throws FileNotFoundException before any Send. New lines throw FileNotFoundException for BACK.dxf before the SmtpClient is even created. The happy path the send test drives, with two files and valid settings, gives the same messages as before, with the same subject, sender, empty body and attachments in the same order.

Tests should pin down a few cases. A malformed entry followed by a valid one should still deliver to the valid client and throw an AggregateException holding one FormatException. A whitespace-only entry should be skipped without error. A missing file should throw FileNotFoundException with nothing delivered. An SmtpPort of "abc" or "0" should throw InvalidOperationException. An unset SmtpHost with at least one client should throw InvalidOperationException before any file is attached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     public class GUI_Library : IGUI_Library
     {
         /// <summary>
-        /// Settings of SendExportedFilesToRemoteClients: SmtpHost, SmtpPort, From, and Clients,
+        /// Settings of SendExportedFilesToRemoteClients: SmtpHost, SmtpPort (25 when unset), From, and Clients,
         /// the clients' addresses separated by ';'.
         /// </summary>
         public const string RemoteClientsRegistryFolder = DCURegistryItems.ConversionRegistryFolder + @"\RemoteClients";
@@ -69,26 +71,73 @@
 
         /// <summary>
         /// Sends the files, separated by ';' in fileList, as attachments of one message with that
-        /// subject to each remote client.
+        /// subject to each remote client, skipping blank entries of the client list. Nothing is sent
+        /// when a file does not exist or the SmtpHost or SmtpPort setting is unusable; otherwise every
+        /// client is tried, and the clients whose message failed are reported together at the end.
         /// </summary>
+        /// <exception cref="FileNotFoundException">A file of fileList does not exist.</exception>
+        /// <exception cref="InvalidOperationException">SmtpHost is not set or SmtpPort is no port number.</exception>
+        /// <exception cref="AggregateException">The message to one or more clients failed; the others were sent.</exception>
         public void SendExportedFilesToRemoteClients(string fileList, string subject)
         {
+            int port = ReadSmtpPort();
             string clients = RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "Clients") ?? string.Empty;
+            List<string> addresses = new List<string>();
+            foreach (string client in clients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (client.Trim().Length > 0)
+                    addresses.Add(client.Trim());
+            }
+            if (addresses.Count == 0)
+                return;
+
             string from = RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "From") ?? Environment.UserName + "@" + Environment.MachineName;
-            string[] files = fileList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            using (SmtpClient smtp = new SmtpClient(RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "SmtpHost"),
-                                                    int.Parse(RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "SmtpPort") ?? "25")))
+            string[] files = ReadFileList(fileList);
+            string host = RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "SmtpHost");
+            if (string.IsNullOrWhiteSpace(host))
+                throw new InvalidOperationException("No SmtpHost is set under " + RemoteClientsRegistryFolder + "; nothing was sent.");
+
+            List<Exception> failures = new List<Exception>();
+            using (SmtpClient smtp = new SmtpClient(host, port))
             {
-                foreach (string client in clients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string address in addresses)
                 {
-                    using (MailMessage message = new MailMessage(from, client.Trim(), subject, string.Empty))
+                    try
                     {
-                        foreach (string file in files)
-                            message.Attachments.Add(new Attachment(file.Trim()));
-                        smtp.Send(message);
+                        using (MailMessage message = new MailMessage(from, address, subject, string.Empty))
+                        {
+                            foreach (string file in files)
+                                message.Attachments.Add(new Attachment(file));
+                            smtp.Send(message);
+                        }
+                    }
+                    catch (SmtpException e)
+                    {
+                        failures.Add(new SmtpException("Sending the exported files to " + address + " failed.", e));
+                    }
+                    catch (FormatException e)
+                    {
+                        failures.Add(new FormatException("Sending the exported files to " + address + " failed.", e));
                     }
                 }
             }
+            if (failures.Count > 0)
+                throw new AggregateException("The exported files could not be sent to " + failures.Count + " of " + addresses.Count + " remote clients.", failures);
+        }
+
+        /// <summary>
+        /// Splits fileList at ';' into trimmed file names, each of which must exist.
+        /// </summary>
+        private static string[] ReadFileList(string fileList)
+        {
+            string[] files = fileList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Trim();
+                if (!File.Exists(files[i]))
+                    throw new FileNotFoundException("The exported file '" + files[i] + "' does not exist; nothing was sent.", files[i]);
+            }
+            return files;
         }
 
         /// <summary>
@@ -102,5 +151,17 @@
                     log.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The SmtpPort setting, 25 when unset.
+        /// </summary>
+        private static int ReadSmtpPort()
+        {
+            string value = RegistryWorker.GetRegistryStringValue(RemoteClientsRegistryFolder, "SmtpPort") ?? "25";
+            int port;
+            if (!int.TryParse(value, out port) || port <= 0 || port > 65535)
+                throw new InvalidOperationException("The SmtpPort '" + value + "' under " + RemoteClientsRegistryFolder + " is no port number; nothing was sent.");
+            return port;
+        }
     }
 }
